Pressing E near the actor can start a trade even when a wall or closed door stands between it and the player. Only distance and camera direction are considered, so someone in the next room can open a trade with an actor they cannot see. A trade should start only when the player has a clear view of at least part of the actor. Low or partial cover must not prevent it, and a press refused for this reason must not delay the next one.

The key press goes through two spatial tests today. The player has to be within 3.2 units of the actor, and the camera's forward vector has to have a dot product of at least 0.78 with the direction to a point 1.25 above the actor's origin. Both are pure geometry between two positions. Neither asks what lies between them, so a wall has no effect, although the comment above the aim test says it is there to confirm genuine aimed use.

Take a player 2 units from the actor with a solid wall halfway, the camera level with the aim point and pointing straight at it. The distance passes, the dot product is 1, and if no trade is under way the present lines call TryOfferFromLocalInput. With the new lines the three sight lines all end at the wall, CanSeeActor returns false, and the press is dropped before lastETime is written. The debounce therefore ignores it, just as it already ignores presses that fail on aim.

Tightening the existing numbers would not solve this. A shorter range or a narrower cone still lets the offer through a thin wall and makes the ordinary case fussier. What is missing is an occlusion test, so I add one with Physics.Linecast from the camera. For the layers I take collidersAndRoomMaskAndDefault from StartOfRound, the game's own mask for level geometry, instead of inventing a layer list here. It should leave players and enemies out, so a teammate standing in between probably does not block the trade. Triggers are ignored explicitly, because an interaction volume is not something that hides the actor.

A single line to the aim point would be too strict. Suppose the camera is 2.0 above the actor's floor, 2 units away, with a crate 1.7 high halfway between. The line to 1.25 passes the midpoint at 1.625 and hits the crate, while the line to 1.9 passes it at 1.95 and clears. With a level camera the dot product is about 0.94, so this press works today and should go on working. I therefore sample 1.25, 1.9 and 0.5 and accept any clear one. The upper and lower values are my estimate of the body's extent and have to be checked against the model. The aim test keeps 1.25, now through ChestHeight, so that the aim point and the first sight sample cannot drift apart.

The actor may carry colliders on one of the masked layers, and then a line would stop on the actor itself. Linecast reports the nearest hit, so if that collider sits under the actor's transform nothing solid came before it, and I count this as seen. If StartOfRound has no instance, the check returns true and the behaviour stays as it is now. The sight check comes last, after IsTradingOrSettled, so the physics queries run only for a press that would otherwise start a trade, at most three of them.

MuffetEnemyAI adds this component when it is absent and calls Initialise with itself; that needs no change. The header lists the conditions for a trade, so it has to name the new one. Tests in a scene should pin down four cases: a full wall refuses the offer, a crate that hides only the chest point allows it, a collider on the actor's own hierarchy does not block it, and a press refused by a wall followed within 0.25 seconds by a clear one still gets its offer.

@@ -1,7 +1,8 @@
 /*
  * Watches the keyboard each frame and starts a trade with the actor for the local player. It does
- * so only when E is pressed alone, within 3.2 units of the actor, with the camera aimed at it and
- * no trade under way. Initialise must supply the actor first; until then Update returns at once.
+ * so only when E is pressed alone, within 3.2 units of the actor, with the camera aimed at it, at
+ * least part of it in clear view and no trade under way. Initialise must supply the actor first;
+ * until then Update returns at once.
  */
 using UnityEngine;
 using GameNetcodeStuff;
@@ -21,6 +22,14 @@
         /// Starts far in the past so the first press always clears the 0.25 s debounce.
         /// </summary>
         private float lastETime = -100f;
+        /// <summary>
+        /// Height above the actor's origin that the player has to aim at.
+        /// </summary>
+        private const float ChestHeight = 1.25f;
+        /// <summary>
+        /// Heights sampled for a clear view; one visible height is enough, so low cover is fine.
+        /// </summary>
+        private static readonly float[] SightHeights = { ChestHeight, 1.9f, 0.5f };
 
         internal void Initialise(MuffetEnemyAI owner)
         {
@@ -44,15 +53,37 @@
             if (distance > 3.2f) return;
 
             // Confirm genuine aimed use instead of adjacent E presses.
-            Vector3 toActor = actor.transform.position + Vector3.up * 1.25f - pc.gameplayCamera.transform.position;
+            Vector3 eye = pc.gameplayCamera.transform.position;
+            Vector3 toActor = actor.transform.position + Vector3.up * ChestHeight - eye;
             if (toActor.sqrMagnitude < 0.0001f) return;
             // Both vectors are unit length, so the dot is the cosine of the view angle. A
             // threshold of 0.78 accepts about 39 degrees off-centre.
             if (Vector3.Dot(pc.gameplayCamera.transform.forward, toActor.normalized) < 0.78f) return;
             if (actor.IsTradingOrSettled) return;
+            // Last, so the physics queries run only for a press that would otherwise trade.
+            if (!CanSeeActor(eye)) return;
             lastETime = Time.unscaledTime;
             MuffetPlugin.Log.LogInfo("[MuffetTrade40] E_FALLBACK detected near actor, distance=" + distance.ToString("F2"));
             actor.TryOfferFromLocalInput(pc);
         }
+
+        /// <summary>
+        /// True when a straight line from the eye reaches any sampled height of the actor without
+        /// meeting level geometry. The actor's own colliders do not hide it.
+        /// </summary>
+        private bool CanSeeActor(Vector3 eye)
+        {
+            var round = StartOfRound.Instance;
+            if (round == null) return true;
+            int mask = round.collidersAndRoomMaskAndDefault;
+            foreach (float height in SightHeights)
+            {
+                Vector3 target = actor.transform.position + Vector3.up * height;
+                RaycastHit hit;
+                if (!Physics.Linecast(eye, target, out hit, mask, QueryTriggerInteraction.Ignore)) return true;
+                if (hit.collider.transform.IsChildOf(actor.transform)) return true;
+            }
+            return false;
+        }
     }
 }
